The industry ranking screen reads its region tree and item list once, for the default year, when it opens. If the user picks another year, both lists still belong to the default year and the old grid and chart stay up, so a query can pair one year's figures with another year's regions and items. Both lists should follow the chosen year and old results should go. The chosen region, ticked levels and item should survive where the new year has them, otherwise falling back to the first entry. A year without regions or items must stop the query with a clear message.

The screen treats the year as if it were only a query argument, but two of its other inputs depend on it. `BindTree` converts `cmbYear.Text` into the year whose region tables it loads, and `getSJPZ` takes the `WNJHBS` value of the selected year to produce the item list. Both run from `setSJPZ`, which is the initialisation path, and nothing in it hooks a change of `cmbYear`.

So the tree and the list are frozen at whatever the system setting supplied as default year. Suppose that default is 2015 and the user picks 2008. The query takes `nf` as "2008" from the combo, but the region code comes from a tree built for 2015, and `pzx` and `pzmc` come from the item row read for 2015. If a region code or item changed between those years, the query silently asks for something that does not belong to 2008.

There is also the matter of what stays on screen. `listSjpz_SelectedIndexChanged` clears the grid and chart precisely so they cannot show figures for a previously chosen item. The same argument holds for the year, yet picking a year clears nothing. I move those two statements into one small method and call it from both handlers, so the two cases cannot drift apart.

The natural answer is a handler on `cmbYear.SelectedIndexChanged` that rebuilds both inputs. I considered rebuilding inside the query button instead, but then the user would still choose a region and an item from the wrong year before pressing it, and the choice could be swapped underneath them. Reacting to the year itself keeps what they see and what they query in step.

I attach the handler in `setSJPZ` after the tree and the list are filled, rather than earlier. Binding the combo and setting its text to the default year both move its selection, and those moves must not trigger rebuilds halfway through loading. The branch that disables the controls when the system setting is missing returns before that point, so the handler is never attached there, which is right for a screen that is switched off.

`BindTree` now takes the year as an argument. Inside a selection event I would rather not depend on whether the combo's text has already caught up with its selected row, so the handler reads `NF` and `WNJHBS` from the selected `DataRowView` itself. Loading still passes `cmbYear.Text`, so the opening tree is built for the same year as now. The clamp stays: for "2008" the conversion gives 2008, which the existing check raises to 2010.

The order inside `BindTree` matters more once it runs repeatedly. Today the four tables are read first and the nodes cleared afterwards, all inside a try whose catch is empty. On opening, a failed read just leaves an empty tree. On a year change the same failure would leave the previous year's tree standing without a word, which is the very fault I am removing. Clearing before anything is read means a failure ends in an empty tree.

An empty tree then has to mean that no region is selected. The handler blanks `strXZQDM` and `strXZDQ` in that case and calls `setCheckBox`, which needs a new first branch: with an empty code the existing `Substring` test would throw. That branch unticks and disables all four level boxes. The query already refuses an empty region code, so the user gets its region message instead of a query for a stale code.

Losing the user's place on every year change would be irritating, since comparing one region across years is probably the usual reason to touch the combo. I therefore note the region code, the four ticks and the item's `PZX` before rebuilding. They must be taken first, because emptying a tree view can move its selection on the way and so run `AfterSelect`, which overwrites the code.

Region matching goes by `Tag`, the code, and not by the displayed name, which may be reworded between years. Take "100000" with the user having unticked `chbGJ`. Under the present lines a year change leaves that alone but also leaves the old tree. Under the new lines the tree is rebuilt, the node with tag "100000" is selected, `setCheckBox` ticks `chbGJ` again, and the handler then puts the noted unticked state back.

If the code is absent from the new year, the first root is selected and its default ticks stand, because ticks chosen for a region at another level would make no sense there. The item list follows the same idea: a row with the same `PZX` is selected, otherwise the bound list keeps its first row. I am assuming `PZX` identifies an item across years. It is already the list's `ValueMember`, so that is probably so, but it remains to be checked against real data.

The item list is emptied before its new rows are read, for the same reason as the tree. If the read throws, the handler shows a failure message and no old items remain. A year without items also ends in an empty list, and today that case runs into the null `SelectedItem` and surfaces as the generic failure text. Since it becomes easier to reach by moving between years, I stop the query beforehand with a message that tells the user to choose an item or change the year.

Callers need no change. The screen is opened from the main menu through its parameterless constructor, and a ledger test opens it by that same menu entry; both keep working because the constructor is untouched and loading still selects the first root and the first item. The cost is that each year step reloads the region tables on the UI thread. Opening the screen already pays that once, so I accept it rather than add a store of past trees.

Tests should pin down the transitions. Switching to a year that shares the region and item keeps both, along with a manually unticked level, and leaves the grid and chart empty. Switching to a year lacking the region lands on the first root with that root's default ticks. A year with no regions leaves the four boxes disabled and the query refused, and moving back to a populated year enables them again. A year with no items produces the new message, not the generic failure.

@@ -3,8 +3,10 @@
  * ticks the level check boxes for the chosen region and binds the item list. On query it validates
  * the choices, turns the ticked levels into a condition string and fetches rows through getVST. It
  * then fills each row's share and running share of the total, binds the grid and draws a bar or
- * line chart. The selected region code and name in strXZQDM and strXZDQ are set by tree selection
- * and read by the check-box logic, the condition builder and the Excel export.
+ * line chart. Picking another year rebuilds the region tree and the item list for that year and
+ * keeps the chosen region, levels and item where the year still has them. The selected region code
+ * and name in strXZQDM and strXZDQ are set by tree selection or a year change and read by the
+ * check-box logic, the condition builder and the Excel export.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
         BizDatacollectionLiveCity bizDatacollection_Live_City = new BizDatacollectionLiveCity();
         /// <summary>
         /// Tag of the selected tree node, a six-digit region code; the query refuses to run while
-        /// it is still empty.
+        /// it is empty, which is also the case after switching to a year without regions.
         /// </summary>
         private string strXZQDM = string.Empty;
         /// <summary>
@@ -98,10 +100,19 @@
 
                 #endregion
 
+                #region 确认查询项
+
+                // The item list follows the year and is empty for a year without items.
+                if (listSjpz.SelectedItem == null)
+                {
+                    MessageBox.Show("没有选中的查询项，请选择查询项或更换年度！");
+                    return;
+                }
+
+                #endregion
+
                 string nf = cmbYear.Text.ToString();
-                // The list is bound to a DataView, so SelectedItem is a DataRowView; with no item
-                // selected the cast gives null, the Row access throws, and the catch shows the
-                // generic failure message.
+                // The list is bound to a DataView, so SelectedItem is a DataRowView.
                 string pzx = ((DataRowView)listSjpz.SelectedItem).Row["PZX"].ToString();
                 string pzmc = ((DataRowView)listSjpz.SelectedItem).Row["PZMC"].ToString();
                 // Builds the level condition from the ticked check boxes; see getXZQDM for its
@@ -281,6 +292,81 @@
         {
             // Clearing here keeps the grid and chart from showing figures of the previously chosen
             // item until the next query.
+            clearResult();
+        }
+
+        /// <summary>
+        /// 年度选择事件-----行政区划和查询项随年度更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The figures on screen belong to the previous year.
+                clearResult();
+
+                // Year and WNJHBS are taken from the selected row, so nothing here depends on
+                // when the combo refreshes its Text.
+                DataRowView rowYear = cmbYear.SelectedItem as DataRowView;
+                if (rowYear == null)
+                {
+                    return;
+                }
+
+                // Noted before the rebuild, because emptying the tree can move its selection and
+                // so overwrite the region code and the ticks.
+                string oldXZQDM = strXZQDM;
+                bool oldGJ = chbGJ.Checked;
+                bool oldS = chbS.Checked;
+                bool oldDS = chbDS.Checked;
+                bool oldQY = chbQY.Checked;
+                string oldPZX = string.Empty;
+                if (listSjpz.SelectedItem != null)
+                {
+                    oldPZX = ((DataRowView)listSjpz.SelectedItem).Row["PZX"].ToString();
+                }
+
+                BindTree(rowYear["NF"].ToString());
+
+                TreeNode node = findNode(trvXZQDM.Nodes, oldXZQDM);
+                if (node != null)
+                {
+                    // Same region in the new year: selecting it resets the boxes, so the user's
+                    // own ticks are put back afterwards.
+                    selectRegion(node);
+                    chbGJ.Checked = oldGJ;
+                    chbS.Checked = oldS;
+                    chbDS.Checked = oldDS;
+                    chbQY.Checked = oldQY;
+                }
+                else if (trvXZQDM.Nodes.Count > 0)
+                {
+                    // The region does not exist in this year; start again from the first root.
+                    selectRegion(trvXZQDM.Nodes[0]);
+                }
+                else
+                {
+                    // No regions for this year: with an empty code the query refuses to run.
+                    strXZQDM = string.Empty;
+                    strXZDQ = string.Empty;
+                    setCheckBox();
+                }
+
+                bindSJPZ(rowYear["WNJHBS"].ToString(), oldPZX);
+            }
+            catch
+            {
+                MessageBox.Show("年度切换失败！");
+            }
+        }
+
+        /// <summary>
+        /// 清空查询结果
+        /// </summary>
+        private void clearResult()
+        {
             dataGridSJPZ.DataSource = null;
             pictureBox1.Image = null;
         }
@@ -340,7 +426,7 @@
 
             DataTable dtXTBL = EnvironmentStatisticsUtility.cs.Common.CommonComponent.getXTSZNB();
             // The first row of the system setting table supplies the default year; the year must
-            // be set before BindTree, which reads cmbYear.Text.
+            // be set before the tree and the item list are built for it below.
             if (dtXTBL.Rows.Count > 0)
             {
                 cmbYear.Text = dtXTBL.Rows[0]["NF"].ToString();
@@ -359,34 +445,15 @@
                 return;
             }
             //行政区划初始化
-            BindTree();
-            // Setting SelectedNode fires AfterSelect, which already sets the two fields and the
-            // check boxes; the lines below repeat that work.
-            TreeNode node = trvXZQDM.Nodes[0];
-            trvXZQDM.SelectedNode = node;
-            //单例中行政区划清单初始化
-            strXZQDM = trvXZQDM.SelectedNode.Tag.ToString();
-            strXZDQ = trvXZQDM.SelectedNode.Text.ToString();
-            //checkBox初始化
-            setCheckBox();
+            BindTree(cmbYear.Text);
+            selectRegion(trvXZQDM.Nodes[0]);
 
             // The item list depends on the selected year's WNJHBS value.
-            DataTable dtSjpz = selMidZD.getSJPZ(cmbYear.SelectedValue.ToString());
-
-            if (dtSjpz.Rows.Count > 0)
-            {
-                // Display shows PZMC and the value is PZX; butCx_Click reads both columns from the
-                // selected row.
-                listSjpz.DataSource = dtSjpz.DefaultView;
-                listSjpz.DisplayMember = "PZMC";
-                listSjpz.ValueMember = "PZX";
-
-            }
-            else
-            {
-
-                listSjpz.DataSource = null;
-            }
+            bindSJPZ(cmbYear.SelectedValue.ToString(), string.Empty);
+
+            // Attached only now, so that binding the combo and setting the default year above do
+            // not trigger a rebuild while the form is still loading.
+            cmbYear.SelectedIndexChanged += new EventHandler(cmbYear_SelectedIndexChanged);
 
             // Start both combos on their placeholder entries so a query must choose an aggregation
             // method explicitly.
@@ -396,12 +463,16 @@
         /// <summary>
         /// 初始化TreeView
         /// </summary>
-        private void BindTree()
+        /// <param name="nf">年度</param>
+        private void BindTree(string nf)
         {
             try
             {
+                // Emptied before anything is read, so a failure leaves no tree at all rather than
+                // the tree of the previously chosen year.
+                trvXZQDM.Nodes.Clear();
                 // Years up to 2010 are clamped to 2010, so 2008 loads the 2010 region tables.
-                decimal year = Convert.ToDecimal(cmbYear.Text);
+                decimal year = Convert.ToDecimal(nf);
                 if (year <= 2010)
                 {
                     year = 2010;
@@ -421,8 +492,6 @@
                 TreeNode childnode = null;
                 TreeNode childnodes = null;
                 TreeNode childnodess = null;
-                // The tree is rebuilt from empty each time.
-                trvXZQDM.Nodes.Clear();
                 //父类测点名称
                 if (dtZj.Rows.Count > 0)
                 {
@@ -563,13 +632,101 @@
         }
 
         /// <summary>
+        /// 选中行政区划节点
+        /// </summary>
+        /// <param name="node">要选中的节点</param>
+        private void selectRegion(TreeNode node)
+        {
+            // Setting SelectedNode normally fires AfterSelect, which does the same work; it is
+            // repeated here so the fields are right even when the event does not fire.
+            trvXZQDM.SelectedNode = node;
+            strXZQDM = node.Tag.ToString();
+            strXZDQ = node.Text;
+            setCheckBox();
+        }
+
+        /// <summary>
+        /// 按行政区划代码查找节点
+        /// </summary>
+        /// <param name="nodes">查找范围</param>
+        /// <param name="xzqdm">行政区划代码</param>
+        /// <returns>找不到时返回null</returns>
+        private TreeNode findNode(TreeNodeCollection nodes, string xzqdm)
+        {
+            // A parent is tested before its children, so the highest matching node wins.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == xzqdm)
+                {
+                    return node;
+                }
+                TreeNode found = findNode(node.Nodes, xzqdm);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查询项列表初始化
+        /// </summary>
+        /// <param name="wnjhbs">所选年度的WNJHBS</param>
+        /// <param name="pzx">希望保持选中的PZX，为空时选中第一项</param>
+        private void bindSJPZ(string wnjhbs, string pzx)
+        {
+            // Emptied first, so a failed read cannot leave the items of another year behind.
+            listSjpz.DataSource = null;
+
+            DataTable dtSjpz = selMidZD.getSJPZ(wnjhbs);
+            if (dtSjpz.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Display shows PZMC and the value is PZX; butCx_Click reads both columns from the
+            // selected row.
+            listSjpz.DataSource = dtSjpz.DefaultView;
+            listSjpz.DisplayMember = "PZMC";
+            listSjpz.ValueMember = "PZX";
+
+            if (pzx == string.Empty)
+            {
+                return;
+            }
+            // Without a match the list keeps the first item, which binding has selected.
+            for (int i = 0; i < dtSjpz.DefaultView.Count; i++)
+            {
+                if (dtSjpz.DefaultView[i]["PZX"].ToString() == pzx)
+                {
+                    listSjpz.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checkbox初始化
         /// </summary>
         private void setCheckBox()
         {
             // Codes are read as six digits: "100000" is national, "xx0000" province, "xxxx00"
             // city, anything else county.
-            if (strXZQDM == "100000")//全国
+            if (strXZQDM == string.Empty)//无行政区划
+            {
+                // The chosen year has no regions, so there is no level to choose either.
+                chbGJ.Checked = false;
+                chbS.Checked = false;
+                chbDS.Checked = false;
+                chbQY.Checked = false;
+
+                chbGJ.Enabled = false;
+                chbS.Enabled = false;
+                chbDS.Enabled = false;
+                chbQY.Enabled = false;
+            }
+            else if (strXZQDM == "100000")//全国
             {
                 chbGJ.Checked = true;
                 chbS.Checked = true;
